Text written through IndentedTextStream has no limit on line length. When a long sentence is written at a deep indent, the console wraps it at column zero and the indentation is lost just where it matters. Callers should be able to give a maximum line width, for a whole stream or for one section of output. Longer lines then break at blanks and continue at the current indent, with tabs counted at their real width. A word too long for the width stays whole, and no text is held back between calls. Without a width, output stays exactly as it is today.

IndentedTextStream knows about lines only through explicit line ends. StartLine writes currentIndent when isNewLine is set, Write(string) splits its value at '\n', and each non-empty piece goes to the underlying stream in one call. Nothing records how far along the line the output has come, so nothing can tell that a line has grown too long. The terminal then folds it, and the folded part starts at column zero because the terminal knows nothing of the indent.

The fix belongs in this class and not in its callers. A caller that wraps its own text would need to know the indent in force, what was already written on the line, and how wide a tab is. The first two are state this stream has or can easily keep, and the indent is private. The other writers here pass text on without any idea of indentation, so they are the wrong place as well.

The limit can be given in two ways. A new constructor takes it beside the default indent, for a stream that is narrow all its life. A scoped method that returns a Disposer, just as Indent does, sets it for a section and restores the previous value on disposal. The same method called with zero lifts the limit for a table or a snippet that must not be reflowed. I treat zero or less as no limit, so a caller that finds no usable width can pass the zero on.

I keep the existing constructor as it stands and add an overload, instead of giving it a third optional parameter. ScopedTextStream derives from this class, and a changed constructor signature would at least force everything built against it to be compiled again. With an overload, a call that passes one or two arguments still binds to the same constructor, and maxLineWidth stays at its default of zero.

The main design question is what to do with a word that arrives over several calls. Holding back the unfinished word until a blank follows would give perfect breaks, but then text sits in a buffer and somebody has to flush it. The class has no flush and is not disposable, and a caller that builds a string through StringBuilderTextStream could read the builder while the last word is still missing. So I decide with what is known at each call and write everything at once.

The price is that a word begun in one call and finished in another can run past the limit, because its start is already out. Text written character by character shows this most: "ab cd" at width 4 puts the d in column five, since the break before c was not yet needed. The following word does wrap again. I accept that and say so in the comment on the new method, because late output would be a worse surprise than a slightly long line.

To decide on a break I need three facts about the current line: the column, whether a word already stands on it, and whether it ends in a blank. StartLine resets all three when it writes the indent. Resetting there and not in WriteLine matters because isNewLine is protected, so a derived class can set it as well; whatever sets it, the state is right as soon as the next text begins. The indent counts towards the column but not as a word, even when it is something like "// ".

A break happens only when a word would end beyond the limit, a blank comes before it, and the line already holds a word. The last condition guarantees progress. If the indent alone is as wide as the limit, each line still takes one word, and no empty lines pile up. A single word longer than the limit is written whole on its own line, which is better than cutting a path or an identifier in two.

Take width 16, an indent of two spaces and the text "alpha beta gamma delta". Today the stream writes one line of 24 columns. With the limit, "alpha" ends at column 7 and "beta" at 12, while "gamma" would end at 18. The blank before it gives way to a line end, and the second line is the indent followed by "gamma delta", ending at 13. The comparison is strictly greater, so a word that ends exactly at 16 still fits.

Hanging indents follow from the existing lazy indent. Suppose the width is 16 and a caller writes "--width " at the margin, then opens Indent with four spaces and writes "sets the limit". Today that gives "--width sets the limit" on one line. With the limit, "the" ends exactly at column 16 and stays, and "limit" moves to a new line that starts with the four spaces, because StartLine reads currentIndent at that moment. I note this on Indent, since it is the natural way to lay out option help.

Blanks need some care. Those at a break vanish when they come in the same call as the word after them, while blanks that ended an earlier call are already written and remain at the end of the line. Leading blanks and wider gaps that fit are kept, so aligned text is not squeezed. A '\r' left before a split '\n' counts as a blank without width, so it never causes a line of its own. A no-break space is deliberately not a place to break.

Width is measured per character. The default indent is a tab, so counting it as one column would make the limit wrong by seven columns at every level; I advance to the next multiple of eight instead. Control characters and the second half of a surrogate pair take no room. Wide East Asian characters and combining marks still count as one each, which is an approximation I can live with. When indented streams are nested, each measures only what it writes itself, and the comment on the constructor says this.

Without a limit, each piece still goes to the underlying stream in one call with the same text, so the output does not change. The tracking runs in that case too, because a section with a limit may begin in the middle of a line and must know its column. That is a short loop over each character. Generated text written through ScopedTextStream probably pays it as well, but it allocates nothing and should be small beside the formatting. I still want to check how ScopedTextStream hands its text to the base class.

Tests should pin both examples, the exact-fit boundary, a word longer than the limit, an indent wider than the limit, and a tab indent. They should also write a sentence in two calls split after a blank, lift the limit inside a limited section and see it restored, and start a limited section in the middle of a line. Finally, text with "\n\n" and a trailing '\n' should give the same result with no limit and with a generous one, so that wrapping never disturbs explicit line ends.

@@ -4,7 +4,8 @@
  * same digits and separators on any machine. The StringBuilder and TextWriter versions pass text
  * straight on, and the console version runs every string through CleanString first.
  * IndentedTextStream wraps another ITextStream and writes the current indent lazily, just before
- * the first text of each line.
+ * the first text of each line. Given a maximum line width, it also breaks longer lines at blanks
+ * and continues them at the current indent.
  */
 using System;
 using System.Globalization;
@@ -88,13 +89,22 @@
 
 	/// <summary>
 	/// Indents every line written through it by the current indentation, which Indent() deepens
-	/// until the returned handle is disposed.
+	/// until the returned handle is disposed. Lines can be limited to a maximum width, either for
+	/// the whole stream by the constructor or for a section by Wrap().
 	/// </summary>
 	public class IndentedTextStream : ITextStream
 	{
 		private readonly ITextStream stream;
 		private readonly string defaultIndent;
 		/// <summary>
+		/// Distance between tab stops, used to measure tabs in indents and text.
+		/// </summary>
+		private const int TabWidth = 8;
+		/// <summary>
+		/// Widest line to write, in columns and including the indent; zero or less means no limit.
+		/// </summary>
+		private int maxLineWidth;
+		/// <summary>
 		/// Built up by Indent and restored by its handles; StartLine writes it at most once per
 		/// line.
 		/// </summary>
@@ -103,6 +113,19 @@
 		/// Starts true so the very first text is indented; only WriteLine sets it back to true.
 		/// </summary>
 		protected bool isNewLine = true;
+		/// <summary>
+		/// Columns taken on the current line, indent included. Like the two flags below, it is
+		/// reset by StartLine and means nothing while isNewLine is true.
+		/// </summary>
+		private int column;
+		/// <summary>
+		/// Whether the current line holds anything but its indent and blanks.
+		/// </summary>
+		private bool hasWord;
+		/// <summary>
+		/// Whether the last character written on the current line is a blank.
+		/// </summary>
+		private bool endsInBlank;
 
 		public IndentedTextStream(ITextStream stream, string defaultIndent = "\t")
 		{
@@ -110,11 +133,25 @@
 			this.defaultIndent = defaultIndent;
 		}
 
+		/// <summary>
+		/// Also limits lines to maxLineWidth columns; zero or less means no limit. Only what this
+		/// stream writes is measured, not an indent that the underlying stream adds.
+		/// </summary>
+		public IndentedTextStream(ITextStream stream, string defaultIndent, int maxLineWidth)
+			: this(stream, defaultIndent)
+		{
+			this.maxLineWidth = maxLineWidth;
+		}
+
 		public Disposer Indent()
 		{
 			return Indent(defaultIndent);
 		}
 
+		/// <summary>
+		/// Deepens the indent from the next line on. When called in the middle of a line that is
+		/// then wrapped, the continuation lines get the deeper indent, which makes a hanging indent.
+		/// </summary>
 		public Disposer Indent(string indent)
 		{
 			var previous = currentIndent;
@@ -125,6 +162,17 @@
 			return new Disposer(() => currentIndent = previous);
 		}
 
+		/// <summary>
+		/// Limits lines to the given number of columns until the returned handle is disposed; zero
+		/// or less lifts the limit. Handles must be disposed innermost first, as with Indent.
+		/// </summary>
+		public Disposer Wrap(int width)
+		{
+			var previous = maxLineWidth;
+			maxLineWidth = width;
+			return new Disposer(() => maxLineWidth = previous);
+		}
+
 		private void StartLine()
 		{
 			// Writing the indent only when text arrives keeps empty lines free of indentation.
@@ -132,6 +180,9 @@
 			{
 				stream.Write(currentIndent);
 				isNewLine = false;
+				column = Measure(0, currentIndent);
+				hasWord = false;
+				endsInBlank = false;
 			}
 		}
 
@@ -141,7 +192,15 @@
 			// indented again.
 			if (value == '\n') return WriteLine();
 			StartLine();
-			stream.Write(value);
+			if (maxLineWidth > 0)
+			{
+				WriteWrapped(value.ToString());
+			}
+			else
+			{
+				stream.Write(value);
+				Track(value);
+			}
 			return this;
 		}
 
@@ -158,7 +217,8 @@
 				if (i > 0) WriteLine();
 				if (lines[i].Length == 0) continue;
 				StartLine();
-				stream.Write(lines[i]);
+				if (maxLineWidth > 0) WriteWrapped(lines[i]);
+				else WriteTracked(lines[i]);
 			}
 			return this;
 		}
@@ -175,5 +235,72 @@
 		public ITextStream WriteLine(char value) { Write(value); return WriteLine(); }
 		public ITextStream WriteLine(string value) { Write(value); return WriteLine(); }
 		public ITextStream WriteLine(string format, params object[] args) { Write(format, args); return WriteLine(); }
+
+		/// <summary>
+		/// Writes text without line ends to a started line, breaking before each word that would
+		/// end beyond maxLineWidth. Nothing is held back for a later call, so a word written over
+		/// several calls is not broken and may run past the limit.
+		/// </summary>
+		private void WriteWrapped(string text)
+		{
+			var position = 0;
+			while (position < text.Length)
+			{
+				var wordStart = position;
+				while (wordStart < text.Length && IsBlank(text[wordStart])) wordStart++;
+				var wordEnd = wordStart;
+				while (wordEnd < text.Length && !IsBlank(text[wordEnd])) wordEnd++;
+
+				var piece = text.Substring(position, wordEnd - position);
+				// Requiring a word on the line keeps leading blanks, and gives a word that is
+				// wider than the limit a line of its own instead of endless empty lines.
+				var canBreak = hasWord && wordEnd > wordStart && (endsInBlank || wordStart > position);
+				if (canBreak && Measure(column, piece) > maxLineWidth)
+				{
+					// The line end takes the place of the blanks before the word.
+					WriteLine();
+					StartLine();
+					piece = text.Substring(wordStart, wordEnd - wordStart);
+				}
+				WriteTracked(piece);
+				position = wordEnd;
+			}
+		}
+
+		private void WriteTracked(string text)
+		{
+			stream.Write(text);
+			foreach (var c in text) Track(c);
+		}
+
+		private void Track(char c)
+		{
+			column = Advance(column, c);
+			endsInBlank = IsBlank(c);
+			if (!endsInBlank) hasWord = true;
+		}
+
+		private static bool IsBlank(char c)
+		{
+			// '\r' is what remains of "\r\n" after the split at '\n'; a no-break space is left out
+			// on purpose.
+			return c == ' ' || c == '\t' || c == '\r';
+		}
+
+		/// <summary>
+		/// Returns the column reached when text is written from the given column on.
+		/// </summary>
+		private static int Measure(int start, string text)
+		{
+			foreach (var c in text) start = Advance(start, c);
+			return start;
+		}
+
+		private static int Advance(int from, char c)
+		{
+			if (c == '\t') return from + TabWidth - from % TabWidth;
+			// A surrogate pair is one character on screen, counted at its first half.
+			return char.IsControl(c) || char.IsLowSurrogate(c) ? from : from + 1;
+		}
 	}
 }
